When no open period has any entries yet, the occasional entries screen just moves the period combo on to the next item, whether that period is closed or not. At the start of an exercise, or after switching between monthly and other periods, the user can land on a closed period and must look for the right one by hand. In that case the screen should propose the open period that starts earliest. An open period that already has entries must still come first, and if every period is closed, the behaviour should stay as it is today.

The screen chooses a starting period in three situations: when it loads, when the monthly radio button becomes checked, and when it becomes unchecked. Each time it runs a scalar query into Periode, which the field's summary describes as the latest open period that already has entries, with 0 meaning there is none. If Periode is not 0, the combo takes that value. Otherwise the code calls PerformAction with NextItem.

The weakness is in that second case. NextItem is a move through the list and knows nothing about whether a period is closed. The query takes care to look only for an open period, but once it finds nothing that care is dropped, and the user gets whatever item comes next. With nothing selected beforehand that is probably the first item, and in an exercise under way the first periods are the ones most likely to be closed already. A closed period is probably of no use for entry, so the user has to reopen the list and search.

Take an exercise where periods 1 and 2 are closed, periods 3 to 12 are open, and no open period has entries. Periode comes back as 0. Under the present lines NextItem runs, and from an empty selection the combo most likely lands on period 1, which is closed. Under the new lines the rows are examined, 1 and 2 are passed over, and if start dates follow the numbering the combo takes period 3. Now suppose entries exist in open period 5. Periode is 5, and both the old and the new lines set CmbPeriode.Value to 5.

I want the earliest open period rather than the latest. Payroll normally moves forward through the year, so with nothing entered yet the next one to work on is the oldest still open. Taking the highest identifier would be wrong here: in the example it would propose period 12, months ahead of the work. The latest period is a sensible choice only when existing entries show that the user has got that far.

To decide what is earliest I compare DateDebut instead of trusting the list order or the identifiers. The order of the rows depends on how the list is filled, and identifiers need not follow the calendar if a period was created late. The combo rows carry Cloturee, DateDebut and IdPeriodePaie, so everything needed is already loaded. A second query in each place would also work, but it would need a different table for each kind of period and would read again what the combo already holds.

The same four-line choice stands in three places, and a rule added to only one of them would make the radio buttons behave differently from the first opening. I therefore put the choice in one private method, SelectionnerPeriode, and call it from all three. It reads Periode, so the queries stay where they are. Since it walks CmbPeriode.Rows, it applies to whichever list the combo is bound to when it is called. I expect the rows to follow the new DataMember at once, since the present code already assigns Value at the same point, but this deserves a check on the real control.

An empty Cloturee cell needs a decision. Convert.ToBoolean throws on DBNull, and the empty catch around the calls would hide the exception and leave the combo without a new choice. I treat an empty value as not open and skip the row, which is also how an SQL comparison with 0 treats NULL. If two open periods share a start date, the first one met is kept, because the comparison is strictly less than.

If the list is empty or every period is closed, no candidate is found and the method falls back to NextItem, exactly the present action. Someone who opens a finished exercise to consult it therefore still gets a period to look at. Periode itself stays 0 whenever the query finds nothing, even though the combo now shows a real period. The field is public and its meaning is the result of the query, so I leave its value alone and only correct its summary, which would otherwise still say that NextItem is always what follows.

Callers need no change. The menu opens the form with TypeForme set to 2 and a name, and the tests also build it with TypeForme 3; neither passes a period. What they can notice is a different starting period when no open one has entries, and that is the point of the request.

A test should cover closed periods followed by open ones with no entries, and expect the earliest open one even when the rows are not in date order. It should also cover an open period with entries, which must still win, and an exercise with every period closed. The first case is worth repeating after toggling the radio button in both directions, since each direction has its own call.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Pay period id found by the "latest open period that already has entries" query; 0 means
-        /// no such period, and the combo is advanced with NextItem instead.
+        /// no such period, and the combo then goes to the open period that starts earliest, or is
+        /// advanced with NextItem when no period is open.
         /// </summary>
         public int Periode = 0;
         public int PeriodeDeclaration = 0;
@@ -166,10 +167,7 @@
                 Periode = Convert.ToInt32(cmd.ExecuteScalar());
                 // If the query throws, the empty catch leaves the period combo as it was and
                 // loading continues.
-                if (Periode != 0)
-                    CmbPeriode.Value = Periode;
-                else
-                    CmbPeriode.PerformAction(Infragistics.Win.UltraWinGrid.UltraComboAction.NextItem);
+                SelectionnerPeriode();
             }
             catch (Exception)
             {
@@ -327,10 +325,7 @@
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@Exercice", DllBase.ClasseStatic.Exercice);
                     Periode = Convert.ToInt32(cmd.ExecuteScalar());
-                    if (Periode != 0)
-                        CmbPeriode.Value = Periode;
-                    else
-                        CmbPeriode.PerformAction(Infragistics.Win.UltraWinGrid.UltraComboAction.NextItem);
+                    SelectionnerPeriode();
                 }
                 catch (Exception)
                 {
@@ -352,10 +347,7 @@
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@Exercice", DllBase.ClasseStatic.Exercice);
                     Periode = Convert.ToInt32(cmd.ExecuteScalar());
-                    if (Periode != 0)
-                        CmbPeriode.Value = Periode;
-                    else
-                        CmbPeriode.PerformAction(Infragistics.Win.UltraWinGrid.UltraComboAction.NextItem);
+                    SelectionnerPeriode();
                 }
                 catch (Exception)
                 {
@@ -400,6 +392,44 @@
                 GridSaisie.Enabled = gbInitialiser.Enabled = false;
                 DsRubrqOccasnl1.RubriqueOccasionnelle.Clear();
             }
+        }
+
+        /// <summary>
+        /// Selects the period held in Periode. When it is 0, selects the open period of the bound
+        /// list with the earliest start date, and only advances with NextItem if none is open.
+        /// Periode itself is left unchanged.
+        /// </summary>
+        private void SelectionnerPeriode()
+        {
+            if (Periode != 0)
+            {
+                CmbPeriode.Value = Periode;
+                return;
+            }
+
+            Infragistics.Win.UltraWinGrid.UltraGridRow premiereOuverte = null;
+            DateTime debutMin = DateTime.MaxValue;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ligne in CmbPeriode.Rows)
+            {
+                // An empty Cloturee does not count as open, as with the Cloturee = 0 test of the
+                // period queries.
+                object cloturee = ligne.Cells["Cloturee"].Value;
+                if (cloturee == DBNull.Value || Convert.ToBoolean(cloturee))
+                    continue;
+
+                // Compared by date, so the result does not depend on the order of the list.
+                DateTime debut = Convert.ToDateTime(ligne.Cells["DateDebut"].Value);
+                if (premiereOuverte == null || debut < debutMin)
+                {
+                    premiereOuverte = ligne;
+                    debutMin = debut;
+                }
+            }
+
+            if (premiereOuverte != null)
+                CmbPeriode.Value = premiereOuverte.Cells["IdPeriodePaie"].Value;
+            else
+                CmbPeriode.PerformAction(Infragistics.Win.UltraWinGrid.UltraComboAction.NextItem);
         }
 
         private void CmbPeriode_ItemNotInList(object sender, Infragistics.Win.UltraWinEditors.ValidationErrorEventArgs e)
